The dark palette has one fixed brightness: its white and light gray text always shows at full strength, which is glaring in a dark room at night. Make it possible to build the dark palette with its general, message and header text dimmed by a chosen amount, while keeping that text readable however low the amount. Accent, background and workflow colors should keep their values, and a palette built the way it is today must look exactly the same.

DarkColorTable has a single parameterless constructor that assigns fixed values. The neutral text colors are the brightest part of that: ListTextColor and UnReadMessageColor are Color.White, NormalTextColor and ReadMessageColor are Rgb(192, 192, 192), and TextColor, HeaderTextColor and HeaderTextColorWorkingHours are light grays. With BackgroundColor at Rgb(32, 32, 32), that is strong contrast in daylight and more than anyone wants in the dark. Nothing lets a caller ask for less, so the only way today is to assign each property again after construction.

I add a constructor that takes a brightness factor and turn the parameterless one into a call to it with 1f. DarkColorOpalTable derives from this class, so the parameterless constructor has to remain and produce the same colors. A multiplier suits this better than a second set of hand-picked grays, because the palette uses brightness to tell messages apart: unread is white, read is gray. Scaling both by one factor keeps unread brighter than read, whereas a separate night table would need that relation maintained by hand, along with a copy of every other color.

Only the neutral text is scaled. RouteNameOrange, PriorityMessageColor, TimeTextColor and LabelTextColor carry meaning through their hue, and a priority message that fades with everything else would defeat its purpose, so they stay as they are. Backgrounds are already dark and gain nothing from scaling. The workflow colors are a group of their own and probably sit on different surfaces, so I keep them out of this too.

The risk is going too low. A factor of 0 would give black text on a nearly black background, so I clamp the factor to the range 0.5 to 1. At the floor, the 192 gray becomes 96, still three times the channel value of the background. The upper clamp matters as well: a factor above 1 would push white past 255, which is not a valid channel value. I prefer clamping to throwing, since a slightly wrong brightness is no reason for a screen to fail to open.

Take a factor of 0.75. The present lines can only give 255 per channel for UnReadMessageColor and 192 for ReadMessageColor. With the new constructor they become 191 and 144, since the product is truncated to an integer. With the parameterless constructor the factor is exactly 1, so 255 and 192 come out as 255 and 192 and no rounding creeps in. Alpha is passed through untouched.

A test should pin down that the parameterless table still has its present text colors, that 0.75 gives the values above, that 0 and 0.5 give the same table, that 2 equals full brightness, and that PriorityMessageColor is identical at every factor. Choosing the factor, whether from a setting or the time of day, belongs to whatever code creates the table. Until that code passes one, users see no difference. The Opal table also stays at full brightness unless it gains a way to pass a factor on.

@@ -1,7 +1,9 @@
 /*
  * Fills the dark palette. Each ColorTable property gets a fixed color or one read from app
- * resources through Application.Context when the table is constructed.
+ * resources through Application.Context when the table is constructed. White and gray text
+ * can be dimmed for use in the dark.
  */
+using System;
 using Android.App;
 using Android.Graphics;
 
@@ -9,29 +11,43 @@
 {
 	public class DarkColorTable : ColorTable {
 
-		internal DarkColorTable () : base () {
+		// Lowest brightness applied, so that dimmed text stays readable on the dark backgrounds.
+		private const float MinTextBrightness = 0.5f;
+
+		private static Color DimText (Color color, float brightness) {
+			return Color.Argb(color.A, (int)(color.R * brightness), (int)(color.G * brightness), (int)(color.B * brightness));
+		}
+
+		internal DarkColorTable () : this (1f) {
+		}
+
+		// textBrightness scales the general, message and header text: 1 is full brightness, lower is dimmer.
+		// Accent, background and workflow colors are not affected.
+		internal DarkColorTable (float textBrightness) : base () {
+			float brightness = Math.Min(1f, Math.Max(MinTextBrightness, textBrightness));
+
             // ARGB string: alpha 0x73 of 0xFF over black, giving a translucent black overlay.
             ArrivalDeteced              = Color.ParseColor("#73000000");
 			RouteNameOrange 			= Color.Orange;
 			// Resource colors are resolved once here, so later resource changes need a new table.
 			RouteSubmision				= Application.Context.Resources.GetColor(Resource.Color.Cyritro_Green);
-			TextColor 					= Color.LightGray;
-			ListTextColor				= Color.White;
+			TextColor 					= DimText(Color.LightGray, brightness);
+			ListTextColor				= DimText(Color.White, brightness);
 			// Rgb(192, 192, 192) is a light gray, also used for read messages below.
-			NormalTextColor 			= Color.Rgb(192, 192, 192);
-			UnReadMessageColor 			= Color.White;
-			ReadMessageColor 			= Color.Rgb(192, 192, 192);
+			NormalTextColor 			= DimText(Color.Rgb(192, 192, 192), brightness);
+			UnReadMessageColor 			= DimText(Color.White, brightness);
+			ReadMessageColor 			= DimText(Color.Rgb(192, 192, 192), brightness);
 			PriorityMessageColor 		= Color.Rgb(204, 153, 0);
 			BackgroundColor 			= Color.Rgb(32, 32, 32);
 			TimeTextColor 				= Color.Rgb(0, 153, 255);
 			LabelTextColor 				= Color.Rgb(255, 160, 0);
 			PageBackground				= Application.Context.Resources.GetColor(Resource.Color.CFU_Black);
             ListBackground				= Application.Context.Resources.GetColor(Resource.Color.CFU_Black);
-			HeaderTextColor				= Color.LightGray;
+			HeaderTextColor				= DimText(Color.LightGray, brightness);
             DialogBackground			= Application.Context.Resources.GetColor(Resource.Color.CFU_Black);
 
             // Working-hours variants of the header text and dialog background.
-            HeaderTextColorWorkingHours = Color.Gainsboro;
+            HeaderTextColorWorkingHours = DimText(Color.Gainsboro, brightness);
             DialogBackgroundWorkingHours = Application.Context.Resources.GetColor(Resource.Color.CFU_Black);
             TitleSubMenuTextColor		= Application.Context.Resources.GetColor(Resource.Color.Cyritro_Blue);
 			TitleSubMenuDisabledTextColor = Application.Context.Resources.GetColor(Resource.Color.CFU_Black);
